Join operators are matched exactly and case-sensitively today. "GREATER", " greater", "Greater or Equal" and the common short forms such as "gte" are all quietly turned into "=", which builds a different join than the one the caller asked for. Join comparison words should be understood whatever their casing or spacing, and the usual short aliases should be accepted. Unknown text should still fall back to "=".

`NormalizeJoinOn` switches directly on the raw `On` string. Only the exact spellings in its case patterns are recognised: "<>", "!=", "not equals", "greater", "greater or equal" and so on. Anything else hits `default` and becomes "=". Its own doc comment admits this, naming "GREATER" as an example that falls back. This is worse than an error. The callers drop `join.On` straight between the two key expressions, as in `(...)::{sourceType} {join.On} (...)`. A user who writes "Greater" gets an equality join with no warning. Leading or trailing spaces do the same, so " >= " also becomes "=", because the symbol no longer matches exactly.

I want to make the text canonical once, before the switch, rather than multiply the case patterns with every casing variant. A small private helper next to `RemoveCharacters` can trim the value, collapse inner runs of whitespace to a single space with `Regex.Replace` (the file already uses `System.Text.RegularExpressions`), and lower-case it with `ToLowerInvariant`. Lower-casing leaves the symbol forms "<>", "!=", ">=" unchanged, so the existing patterns keep working as written. I am not reusing `RemoveCharacters` for this, because it strips everything outside the identifier regex and would destroy the symbols. While the patterns are being touched, I also add the short aliases "ne", "gt", "gte"/"ge", "lt" and "lte"/"le" to the matching arms. They are the usual shorthand and cost one token each.

Some behaviour stays as it is. Null still returns "=" before the helper runs, so the helper never sees null. The set of possible outputs is still exactly "=", "<>", ">", ">=", "<" and "<=", so nothing new can reach the SQL text the builders assemble. Unrecognised text still falls back to "=". That includes "==" and a split symbol such as "> =", because collapsing whitespace keeps one space between the characters. The doc comment above `NormalizeJoinOn` has to be rewritten, since it currently states that matching is exact and case-sensitive.

Examples. For On = "GREATER", the current code returns "=" and the new code returns ">". For On = " Greater  Or Equal ", the current code returns "=". The new code canonicalises it to "greater or equal" and returns ">=". "gte" moves from "=" to ">=". "!=" gives "<>" both before and after, and "==" gives "=" both before and after.

Tests should pin down mixed-case words, padded symbols, doubled inner spaces, each new alias and null. They should also confirm that garbage such as "==" or "> =" still produces "=".

@@ -77,6 +77,15 @@
             return Regex.Replace(Value, TextNumberDotUnderline_Regex, string.Empty);
         }
 
+        /// <summary>
+        /// Trims the operator text, collapses inner runs of whitespace to a single space and
+        /// lower-cases it, so " Greater  Or Equal " is matched as "greater or equal".
+        /// </summary>
+        private static string CanonicalizeOperator(string Value)
+        {
+            return Regex.Replace(Value.Trim(), @"\s+", " ").ToLowerInvariant();
+        }
+
         private static string NormalizeForeignKeys(string Key)
         {
             // Null or any casing of "id" maps to "Id"; audit columns get canonical casing, and
@@ -105,23 +114,24 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive; any unrecognised text, such as "GREATER" or "==",
-        /// falls back to "=".
+        /// Matching ignores case and surrounding whitespace, and inner whitespace is collapsed, so
+        /// "GREATER" or " Greater  Or Equal " are understood; short forms "ne", "gt", "gte", "ge",
+        /// "lt", "lte" and "le" are accepted too. Any unrecognised text, such as "==", falls back to "=".
         /// </summary>
         private static string NormalizeJoinOn(string JoinOn)
         {
             if (JoinOn == null) { return "="; }
-            switch (JoinOn)
+            switch (CanonicalizeOperator(JoinOn))
             {
-                case ("<>" or "!=" or "not equals" or "not equal"):
+                case ("<>" or "!=" or "ne" or "not equals" or "not equal"):
                     return "<>";
-                case (">" or "greater"):
+                case (">" or "gt" or "greater"):
                     return ">";
-                case (">=" or "greater or equals" or "greater or equal"):
+                case (">=" or "gte" or "ge" or "greater or equals" or "greater or equal"):
                     return ">=";
-                case ("<" or "less"):
+                case ("<" or "lt" or "less"):
                     return "<";
-                case ("<=" or "less or equals" or "less or equal"):
+                case ("<=" or "lte" or "le" or "less or equals" or "less or equal"):
                     return "<=";
                 default:
                     return "=";
